The gesture component has minScale and maxScale settings and records the target's scale when a finger goes down, but nothing ever scales the target. A two-finger drag in local mode rotates the photo frame but can never zoom it, and the limits do nothing. A two-finger pinch should scale the target in local mode. Spreading the fingers grows it, closing them shrinks it, and each axis stays within minScale and maxScale. There should be a setting to turn pinch scaling off, so a scene can keep rotation and movement without zoom.

Right now a pointer-down with pointerId 0 snapshots targetRect's localPosition, its rotation euler angles and its localScale into targetDownPoint, targetRotationV3 and targetScaleV3. A one-finger drag moves the target by the offset from the press. A drag while Input.touchCount is at least 2 sets the z rotation from the angle between points[0] and points[1]. minScale and maxScale are declared under the settings header, and targetScaleV3 is filled in, but neither is ever read. So the class looks as though pinch scaling was meant to be there and never got written. A pinch is the gesture people expect next to drag-to-move and twist-to-rotate.

The natural place for scaling is the existing two-finger handler. It already holds the current events of both pointers in points[0] and points[1], and it already runs only when two touches are down. A pinch scale is the ratio of the current distance between the fingers to the distance when the pinch began, applied to the scale snapshot. Two things are therefore needed. One is a stored start distance. The other is a snapshot of the scale taken at the start of each pinch, not only when finger 0 goes down.

I thought about using the pointsOld pair, since it already exists. Multiplying scale by the frame-to-frame ratio of distances would avoid a start value. But pointsOld[0] and points[0] only change when pointer 0 itself drags. When pointer 1 moves alone, the "old" distance for pointer 0 is not from the previous frame, and repeated multiplication would drift. The rotation line already works from an absolute value plus a snapshot, targetRotationV3.z plus zAngle. Scaling as the snapshot times current distance over start distance follows the same style and cannot build up error. So I keep a private float pinchStartDistance, with zero meaning "not measured yet".

The start distance has to be taken from fresh points. This is where the present state goes wrong for a pinch. The Pairwise subscriptions run on every drag of their pointer and never reset. After finger 1 lifts and touches down again, points[1] still holds its last event from the previous gesture. If pointer 0's drag arrives first, the handler would measure the distance to a stale position. A new subscription on pointer-down for pointerId 1 therefore sets points[1] and pointsOld[1] to null, sets pinchStartDistance to zero, and in local mode re-snapshots targetScaleV3 from targetRect.localScale. The existing null check then keeps the handler waiting until pointer 1 has really dragged in the new gesture. When it does, its Pairwise pairs the last old event with the first new one, and points[1] becomes the new one. That Pairwise subscription is added before the two-finger handler, so on the same drag event points[1] is already updated when the handler runs.

The same staleness applies to pointer 0 when finger 0 is lifted and pressed again while finger 1 stays down. Pointer 0's down handler already refreshes targetScaleV3. If pinchStartDistance kept its old value, the next pinch step would scale the fresh snapshot by a ratio measured against the old gesture, and the target would jump. So pointer 0's down handler also nulls points[0] and pointsOld[0] and zeroes pinchStartDistance. These resets also affect rotation: it now waits for the re-pressed finger to drag before it turns the target. Rotation does not compute anything from a stale position, so I think that side effect is an improvement.

Inside the handler, the scaling sits after the rotation line, within the isLocal block and behind a new isScale setting, which defaults to true. It computes Vector2.Distance between points[0].position and points[1].position. If pinchStartDistance is not positive, it stores that distance and returns without scaling, because the first two-finger step of a pinch only defines the reference. Otherwise the factor is distance divided by pinchStartDistance. The new localScale has x and y clamped to minScale and maxScale and keeps targetScaleV3.z. If both fingers start on the same pixel, the stored distance is zero and the next step simply measures again, so there is no division by zero.

Here is an example. Fingers start 100 px apart and spread to 150 px with a snapshot scale of (1,1,1). Today the scale stays (1,1,1). With the new lines the factor is 1.5, giving (1.5,1.5,1). If they close from 100 px to 5 px, the factor is 0.05, and x and y are clamped to minScale 0.1, giving (0.1,0.1,1). Spreading to 2000 px gives a factor of 20, and with maxScale at its default of 10 the result is (10,10,1).

I clamp each axis rather than clamping the factor. That is simpler and matches how the two limits are declared, as plain scale bounds. The cost is that a target with unequal x and y scale can lose its aspect ratio once one axis reaches a limit. The photo frame is almost certainly uniformly scaled, so I accept that. A negative, mirrored scale is not supported either: clamping to a positive minScale would flip it. That is worth knowing, but it lies outside what this gesture is for.

Z stays from the snapshot. A UI RectTransform's z scale has no visible effect, and scaling it would only make the numbers confusing. Non-local mode does not touch targetRect at all today and only reports world points, so scaling stays inside the isLocal branch. The isLocal guard on the scale snapshot in the new pointer-1 handler follows the same rule.

OnDisable currently only clears the CompositeDisposable. Since the pinch now depends on points, pointsOld and pinchStartDistance describing the current gesture, a later enable should not inherit events from before the disable. I clear both arrays with Array.Clear, which is available through the System import the file already has, and reset the start distance. Without this, re-enabling the component in the middle of a scene could measure a first pinch against an event from minutes ago. The comment in OnDisable gets a sentence about that.

Several comments become false and need fixing. The class summary says local mode moves with one finger and rotates with two, and now it also scales by pinch within the limits. The comment on the pointer-0 down handler says only pointer 0 sets the target snapshot, but pointer 1 now refreshes the scale snapshot. The "waits until both pointers have sent at least two drag events since enable" comment also has to say that it waits for pointer 1 to drag again after each press.

Callers are not affected by anything except the gesture itself. The scene adds the component and assigns targetRect, which still works as before, and the new setting has a default, so no existing code has to set it. The photo test checks targetRect.localPosition after a gesture. Scaling never writes localPosition, so that expectation stays the same. The one behaviour a caller will notice is that two-finger drags now change localScale by default, and that is the point of the work.

A test should pin down the ratio and the clamp. Press pointer 0, press pointer 1, send two-finger drags with the fingers 100 units apart and then 150 apart, and expect localScale to be (1.5,1.5,1) from a unit start. Closing to 5 apart should give (0.1,0.1,1). Another case: lift and press pointer 1 again between two pinches, and check that the second pinch starts from the scale the first one left, with no jump. A third case sets isScale to false and checks that localScale stays put while rotation still changes.

@@ -8,8 +8,9 @@
 using System;
 
 /// <summary>
-/// Drives targetRect from drags on this Image. Local mode moves it with one finger and rotates it
-/// with two. Otherwise it only reports world points.
+/// Drives targetRect from drags on this Image. Local mode moves it with one finger, rotates it
+/// with two and, when isScale is on, scales it by the pinch between the two fingers within
+/// minScale and maxScale. Otherwise it only reports world points.
 /// </summary>
 public class VGestureOld : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     
     [Header("Настройки")]
     public bool isLocal = true;
+    public bool isScale = true;
     public float minScale = 0.1f;
     public float maxScale = 10f;
 
@@ -36,6 +38,8 @@
     CompositeDisposable dis;
     PointerEventData[] points;
     PointerEventData[] pointsOld;
+    // Distance between the two fingers when the current pinch began; zero until measured.
+    float pinchStartDistance;
 
     void Awake()
     {
@@ -52,9 +56,15 @@
     void OnEnable()
     {
 
-        // Only pointer 0 sets the down point and the target snapshot.
+        // Only pointer 0 sets the down point and the position and rotation snapshot. Both
+        // pointers drop their old drag events and refresh the scale snapshot, so a pinch always
+        // starts from fresh finger positions and the current scale.
         image.OnPointerDownAsObservable().Where(x => x.pointerId == 0).Subscribe(_ =>
         {
+            points[0] = null;
+            pointsOld[0] = null;
+            pinchStartDistance = 0f;
+
             if (isLocal) 
             {
                 downPointV3.Value = image.transform.InverseTransformPoint(camera.ScreenToWorldPoint(Input.mousePosition));
@@ -65,6 +75,18 @@
             else 
             {
                 downPointV3.Value = camera.ScreenToWorldPoint(Input.mousePosition);
+            }
+        }).AddTo(dis);
+
+        image.OnPointerDownAsObservable().Where(x => x.pointerId == 1).Subscribe(_ =>
+        {
+            points[1] = null;
+            pointsOld[1] = null;
+            pinchStartDistance = 0f;
+
+            if (isLocal)
+            {
+                targetScaleV3 = targetRect.localScale;
             }
         }).AddTo(dis);
 
@@ -115,7 +137,8 @@
 
         image.OnDragAsObservable().Where(x => Input.touchCount >= 2).Subscribe(_ => 
         {
-            // Waits until both pointers have sent at least two drag events since enable.
+            // Waits until both pointers have sent at least two drag events since enable, and
+            // until each pointer has dragged again since it last went down.
             if (points[0] == null || points[1] == null)
             {
                 return;
@@ -138,6 +161,27 @@
                 // Sets z to the snapshot plus the absolute angle of the line from pointer 1 to
                 // pointer 0. Pointer 0 directly right of pointer 1 adds 0 degrees.
                 targetRect.localRotation = Quaternion.Euler(new Vector3(0, 0, targetRotationV3.z + zAngle));
+
+                if (isScale)
+                {
+                    var distance = Vector2.Distance(points[0].position, points[1].position);
+
+                    // The first two-finger drag of a pinch only records the finger distance.
+                    if (pinchStartDistance <= 0f)
+                    {
+                        pinchStartDistance = distance;
+                        return;
+                    }
+
+                    // The target scales by the ratio of the finger distance to its start. For
+                    // example, fingers 100 px apart that spread to 150 px turn a scale of
+                    // (1,1,1) into (1.5,1.5,1). Each of x and y stays within minScale and maxScale.
+                    var factor = distance / pinchStartDistance;
+                    targetRect.localScale = new Vector3(
+                        Mathf.Clamp(targetScaleV3.x * factor, minScale, maxScale),
+                        Mathf.Clamp(targetScaleV3.y * factor, minScale, maxScale),
+                        targetScaleV3.z);
+                }
             }
         }).AddTo(dis);
 
@@ -156,7 +200,11 @@
 
     void OnDisable()
     {
-        // Clear disposes every subscription but keeps the container for the next enable.
+        // Clear disposes every subscription but keeps the container for the next enable. The
+        // pointer events and the pinch start are dropped too, so a later enable starts fresh.
         dis.Clear();
+        Array.Clear(points, 0, points.Length);
+        Array.Clear(pointsOld, 0, pointsOld.Length);
+        pinchStartDistance = 0f;
     }
 }
